The word recognition scores on the audiometric session have one documented marker for "no score", -32767, and the comments promise that anything else is a score of zero or more. The six score properties do not keep that promise: assign -1 and -1 comes back. A caller that tests only for -32767 then takes -1 as a measured result. Any negative value assigned to any of the six scores, right, left or binaural, in quiet or in noise, should read back as -32767. Scores of zero and above must stay exactly as assigned.

The six word recognition scores are plain properties over private short fields. Each field starts at -32767, and each setter copies whatever it is given. The comments describe something stricter: -32767 means "no score", and a field keeps it unless a test produced a score of zero or more. So the documented range is zero and up, plus one marker, while the real range is every value a short can hold. Nothing in the class closes that gap.

The gap matters because of how the value is consumed. The comment on the right-ear score tells callers to test for -32767 rather than for zero, and the host does just that: it compares the left and right quiet scores with -32767 and otherwise takes the number as the actual score. That test is correct only if no other negative number can come out of the properties. At present that depends on every writer being careful, not on the class that states the rule.

Take WRLeft with -1 assigned to it. Under the present setter the field becomes -1 and the getter returns -1. The comparison with -32767 says the values differ, so the caller accepts a word recognition score of minus one percent, or whatever scale it applies. With the new setter the field becomes -32767, the getter returns that, and the caller falls back to the value it already had, which is what it does for a missing score.

Now take 0, which is the value most easily broken by a careless fix. A patient who repeats no word correctly has a real score of zero, and the comments explicitly count zero as a score. The comparison therefore has to be strictly less than zero. Assigning 0 gives 0 today and gives 0 afterwards, and 85 gives 85 both times. Only negative inputs other than the marker change their outcome.

The marker itself also passes through the setter, because the comments say the readers write it back when no usable point was found. It is negative, so it takes the same branch as any other negative number and comes out as -32767, unchanged. I do not need a special case for it. The neighbouring value -32768, the lowest a short can hold, also becomes -32767, so there is no odd corner at the bottom of the range.

The readers probably check for zero or more before they store a score, since the field comments describe exactly that outcome. That makes the bad value unlikely on the common path, but it does not make the setters right. They are public, the base class is meant to be extended per format, and a further reader or any other code holding an instance can assign what it likes. The rule belongs where the value is stored.

I considered doing the correction in the getters. It would give callers the same answer, but the fields would then hold values their own comments rule out, and anything in the class that later used a field directly would see the raw number. The fields are private and written only by their initializers and their setters, so guarding the setter is enough to make the statement true of the stored value as well as the returned one.

Throwing an exception for a negative score is the other obvious choice, and I reject it. One unusable score should not stop a whole hearing-test session from being read, and the class already has a way to say that a score is absent. Ignoring the assignment and keeping the previous value is worse still: after 70 and then -1, the property would go on reporting 70 as though the second assignment had confirmed it. Storing the marker says plainly that there is no score.

The rule is the same for all six properties, so I want it written once. A small private static method that takes a score and returns the value to store does that, and each setter calls it. It needs no instance state. Writing the conditional into six setters would work too, but it invites the usual slip where five of them agree and the sixth has the wrong comparison. The properties themselves keep their names, types and accessors.

The number -32767 now appears as a literal in six initializers, and the new method would be a seventh use. I give it a name as a private constant and use that throughout the score fields. The value has to stay what it is, because the host compares against the literal and the readers write it, according to the comments. I keep the constant private: making it available to other classes would be a separate decision, and none of them needs it for this fix.

I leave the upper end alone. It is tempting to reject anything above 100, since these are recognition scores and the curves nearby are described in percent. But the score properties state no upper limit or scale, and a reader could in principle store a finer unit. The comments do commit to "zero or more", so that is the half I can enforce without guessing. A score of 100 or 1000 is stored as it is today.

The comments need attention along with the code. The property summaries should tell a caller that a negative assignment reads back as -32767, because that is the one visible change. The field comments say when a score is kept, and they can now add that the setter guarantees it. On the right-ear quiet score the advice to test for -32767 rather than zero stays valid, and I extend it with the reason that this is the only negative value possible.

Compatibility looks safe. A new instance still reports -32767 for all six scores, since the initializers yield the same number through the constant. Code that assigns real scores or the marker gets back what it assigned. The only code that could notice is code that stores some other negative number and expects to read it again, and that use contradicts the documented meaning of the properties. Both branches of the new expression are of type short, so no cast is needed.

A test needs a minimal concrete subclass, as the base is abstract. For each of the six properties it should pin the initial -32767, then assign -1 and -32768 and expect -32767, then assign 0 and a positive score and expect them unchanged. One further case is worth having: assign 70, then -1, and expect -32767, which shows that an old score is not kept. Covering each property separately also catches a setter wired to the wrong field, so giving them different positive values is useful.

@@ -45,88 +45,108 @@
 
         #region Speech Reception
         /// <summary>
-        /// The monosyllabic word recognition score (right ear only)
+        /// Marks a word recognition score as "no score". It is the only negative value the score
+        /// properties below ever return. Callers compare against the same number, so it must not
+        /// change.
+        /// </summary>
+        private const short _NoScore = -32767;
+
+        /// <summary>
+        /// The monosyllabic word recognition score (right ear only).
+        /// Zero or more is a score. Any negative value assigned here reads back as -32767
+        /// ("no score").
         /// </summary>
         public short WRRight
         {
             get { return _WRRight; }
-            set { _WRRight = value; }
+            set { _WRRight = ToStoredScore(value); }
         }
         /// <summary>
         /// -32767 means "no score". The readers also write it back when no usable point was found
-        /// for a test, so callers must test for this value rather than for zero.
-        /// </summary>
-        private short _WRRight = -32767;
-
-        /// <summary>
-        /// The monosyllabic word recognition score in noise (right ear only)
+        /// for a test, and the setter stores every other negative value as -32767 too. It is the
+        /// only negative value possible here, so callers must test for it rather than for zero.
+        /// </summary>
+        private short _WRRight = _NoScore;
+
+        /// <summary>
+        /// The monosyllabic word recognition score in noise (right ear only).
+        /// Zero or more is a score. Any negative value assigned here reads back as -32767
+        /// ("no score").
         /// </summary>
         public short WRNRight
         {
             get { return _WRNRight; }
-            set { _WRNRight = value; }
-        }
-        /// <summary>
-        /// Keeps -32767 ("no score") unless a speech-in-noise test on the right ear produced a
-        /// score of zero or more.
-        /// </summary>
-        private short _WRNRight = -32767;
-
-        /// <summary>
-        /// The monosyllabic word recognition score (left ear only)
+            set { _WRNRight = ToStoredScore(value); }
+        }
+        /// <summary>
+        /// Holds -32767 ("no score") unless a speech-in-noise test on the right ear produced a
+        /// score of zero or more. The setter guarantees that no other negative value gets in.
+        /// </summary>
+        private short _WRNRight = _NoScore;
+
+        /// <summary>
+        /// The monosyllabic word recognition score (left ear only).
+        /// Zero or more is a score. Any negative value assigned here reads back as -32767
+        /// ("no score").
         /// </summary>
         public short WRLeft
         {
             get { return _WRLeft; }
-            set { _WRLeft = value; }
-        }
-        /// <summary>
-        /// Keeps -32767 ("no score") unless a speech-in-quiet test on the left ear produced a score
-        /// of zero or more.
-        /// </summary>
-        private short _WRLeft = -32767;
-
-        /// <summary>
-        /// The monosyllabic word recognition score in noise (left ear only)
+            set { _WRLeft = ToStoredScore(value); }
+        }
+        /// <summary>
+        /// Holds -32767 ("no score") unless a speech-in-quiet test on the left ear produced a score
+        /// of zero or more. The setter guarantees that no other negative value gets in.
+        /// </summary>
+        private short _WRLeft = _NoScore;
+
+        /// <summary>
+        /// The monosyllabic word recognition score in noise (left ear only).
+        /// Zero or more is a score. Any negative value assigned here reads back as -32767
+        /// ("no score").
         /// </summary>
         public short WRNLeft
         {
             get { return _WRNLeft; }
-            set { _WRNLeft = value; }
-        }
-        /// <summary>
-        /// Keeps -32767 ("no score") unless a speech-in-noise test on the left ear produced a score
-        /// of zero or more.
-        /// </summary>
-        private short _WRNLeft = -32767;
-
-        /// <summary>
-        /// The monosyllabic word recognition score (both ears)
+            set { _WRNLeft = ToStoredScore(value); }
+        }
+        /// <summary>
+        /// Holds -32767 ("no score") unless a speech-in-noise test on the left ear produced a score
+        /// of zero or more. The setter guarantees that no other negative value gets in.
+        /// </summary>
+        private short _WRNLeft = _NoScore;
+
+        /// <summary>
+        /// The monosyllabic word recognition score (both ears).
+        /// Zero or more is a score. Any negative value assigned here reads back as -32767
+        /// ("no score").
         /// </summary>
         public short WRBinaural
         {
             get { return _WRBinaural; }
-            set { _WRBinaural = value; }
-        }
-        /// <summary>
-        /// Keeps -32767 ("no score") unless a binaural speech-in-quiet test produced a score of
-        /// zero or more.
-        /// </summary>
-        private short _WRBinaural = -32767;
-
-        /// <summary>
-        /// The monosyllabic word recognition score in noise (both Right and Left ear)
+            set { _WRBinaural = ToStoredScore(value); }
+        }
+        /// <summary>
+        /// Holds -32767 ("no score") unless a binaural speech-in-quiet test produced a score of
+        /// zero or more. The setter guarantees that no other negative value gets in.
+        /// </summary>
+        private short _WRBinaural = _NoScore;
+
+        /// <summary>
+        /// The monosyllabic word recognition score in noise (both Right and Left ear).
+        /// Zero or more is a score. Any negative value assigned here reads back as -32767
+        /// ("no score").
         /// </summary>
         public short WRNBinaural
         {
             get { return _WRNBinaural; }
-            set { _WRNBinaural = value; }
-        }
-        /// <summary>
-        /// Keeps -32767 ("no score") unless a binaural speech-in-noise test produced a score of
-        /// zero or more.
-        /// </summary>
-        private short _WRNBinaural = -32767;
+            set { _WRNBinaural = ToStoredScore(value); }
+        }
+        /// <summary>
+        /// Holds -32767 ("no score") unless a binaural speech-in-noise test produced a score of
+        /// zero or more. The setter guarantees that no other negative value gets in.
+        /// </summary>
+        private short _WRNBinaural = _NoScore;
 
         /// <summary>
         /// Intensity (dB) vs. Speech Score (%) for the right ear in quiet
@@ -195,6 +215,15 @@
         #region Methods
 
         /// <summary>
+        /// Returns the value to store for an assigned word recognition score. Zero is a real score
+        /// and is kept, as is everything above it. Every negative value becomes "no score".
+        /// </summary>
+        private static short ToStoredScore(short score)
+        {
+            return (score < 0) ? _NoScore : score;
+        }
+
+        /// <summary>
         /// Returns the left audiogram first and the right one second, or an empty list when the
         /// input is null or cannot be decoded.
         /// </summary>
